In the card sale pipeline that supports Quick Chip, the operations each step leaves out are buried as long runs of individual removals inside the switch that also sets step data. To learn what a pre-read or a forced online sale skips, a maintainer must read that code line by line and trust a hand-kept count in a comment. One value is also assigned twice. Make each step's exclusions readable at a glance beside the registered operations, and separate Quick Chip handling from general request setup. Every step must run the same operations with the same data as today.

The tail of InitializePipelineData does two jobs for each Quick Chip step. It adjusts a few values on the pipeline data, and it takes operations out of the list that the constructor registered. Both are mixed in one switch, and the second job is written as a run of separate RemoveOperation calls: ten for PreRead and six for ForceOnline.

The need here is clarity, not a wrong result. What matters most about a Quick Chip step is which operations it does not run, and at present that fact has to be reassembled from sixteen statements far from the place where the operations are registered. The comment above PreRead tries to help by saying that 10 of the 20 registered operations remain and naming them. That count is correct only until somebody registers another operation, and nothing in the code ties the two together.

ForceOnline shows what this layout lets through. It assigns data.IsQuickChip from InitializationData.IsQuickChip, sets the cashback amount, and then assigns data.IsQuickChip from the same source again. The second assignment does nothing useful. It is harmless, but it sits unnoticed precisely because the case is a dense block in which data setup runs straight into list trimming.

I want the exclusions to be data. Two private static arrays of Type, PreReadExcludedOperations and ForceOnlineExcludedOperations, sit at the top of the class just above the constructor, so the registered list and what each step drops from it can be compared directly. Each carries the explanation that now lives beside its case. The switch then needs one call per step to apply the right array.

The other shape the code suggests is the reverse: an array per step of the operations that do run, with the list rebuilt from it. I decide against that. It would change how the list is formed rather than how it is described, and it would have to account separately for currency conversion, which may already be gone by the time the step is considered. It would also mean that a newly registered operation silently stays out of both steps, whereas today it takes part unless somebody excludes it. Keeping exclusions keeps that default.

I also move the switch into its own method, ApplyQuickChipStep, called as the last act of InitializePipelineData. Its position matters. It reads the step from data.Lane, so the lane has to be on the data object first, and in PreRead it sets DisplayTransactionAmount to false over the value copied from the request. If the call came before the general copying, the lane would be missing and the override would probably be lost. The summary on the new method states that ordering so nobody moves the call casually.

A small helper, ExcludeOperations, walks an array and passes each entry to RemoveOperation. I keep going through RemoveOperation instead of touching OperationTypes directly, because that is the route the present code uses and any rule it applies about removal should continue to apply. It already takes the result of a typeof expression, so handing it a Type from an array is the same call.

Take a lane whose step is PreRead, with IsPreRead true and DisplayTransactionAmount true in the request. Today the ten calls take out the original amount, convenience fee, surcharge and total confirmations, delayed host processing, user interaction, ZIP, PIN, the debit conversion check and currency conversion. The data ends with IsPreRead true and DisplayTransactionAmount false. Under the new lines the loop makes the same ten removals, and the two assignments after it are untouched, so the result is identical.

Now take ForceOnline with IsQuickChip true and a CashBackAmount of 20.00 in the lane's Quick Chip data. Today IsQuickChip becomes true, CashbackAmount becomes 20.00, IsQuickChip becomes true again, and six operations go: obtaining and processing card data, the healthcare payment type, the EBT type, pre-host processing and EMV completion. Afterwards IsQuickChip is set once, the cashback amount is still 20.00, and the same six go. The EntryMode assignment at the top of that case stays where it is; it may only repeat a general copy, but leaving it costs nothing and keeps this work to the trimming.

The PreRead array lists its entries in registration order, which differs slightly from the order of the calls today: user interaction comes before the total confirmation, and delayed host processing comes last. Each entry names a different type, so taking them out in another order should leave the same remaining list. I accept that difference because matching the constructor's order is what makes the two lists easy to compare.

Currency conversion is the one overlap. The earlier check may already have dropped it and set DCCRequested to Disabled, and PreRead drops it regardless, so RemoveOperation can be asked for an operation that is already absent. That happens today as well, so the new loop asks nothing new of it. I keep the entry with a short comment explaining the repetition, since it looks redundant otherwise. I do not make PreRead set DCCRequested: today it does not, and a different value could reach a response.

A step that matches neither case must still leave the list as it stands, apart from any currency conversion removal. The switch keeps only its two cases and no default, so that holds, and the comment saying so moves to the summary of ApplyQuickChipStep. The constructor's summary also has to change, because it points readers to a switch at the end of InitializePipelineData that will no longer be there. I drop the 20 and 10 figures altogether in favour of describing what is left out, which does not go stale when an unrelated operation is registered.

The arrays are static and so shared by every instance, while the list being trimmed belongs to one pipeline. That is safe because the arrays are private and only ever read. SalePipelineFactory holds a pipeline of this type in a field, and trimming is a lasting change to that instance's list, both now and afterwards. Whether one instance ever serves two different steps is something to check in the factory, but this work neither causes nor cures it. The class keeps its public parameterless constructor, so CardSaleTests, which names the type in a test case, needs no change.

Tests should pin the remaining operations for each step: PreRead without any of its ten, ForceOnline without any of its six, and any other step untouched by Quick Chip trimming. I would add PreRead on a lane where currency conversion is already disabled, to fix the double removal as harmless. For the data, one case should confirm that PreRead forces DisplayTransactionAmount to false, and another that ForceOnline takes cashback from the lane's Quick Chip data and carries IsQuickChip over. All of these should pass before and after, which is the real check on a restructuring like this.

@@ -8,6 +8,7 @@
  * drops the amount, user, PIN and host steps. ForceOnline skips card reading and uses card details
  * already supplied in the request.
  */
+using System;
 using TriPos.Pipeline.Pipelines.Dto;
 using TriPos.Pipeline.Pipelines.Operations;
 using TriPos.Shared.Common;
@@ -17,10 +18,45 @@
   public class StandardPRQCCardSalePipeline : CardSalePipelineBase
   {
     /// <summary>
+    /// Operations left out of a PreRead, in registration order. The card is still read and the EMV
+    /// transaction completed, but no amount is confirmed, no PIN or ZIP is taken, and no host call
+    /// is made.
+    /// </summary>
+    private static readonly Type[] PreReadExcludedOperations =
+    {
+      typeof(ConfirmOriginalAmountOperation),
+      typeof(ConfirmConvenienceFeeAmountOperation),
+      typeof(ConfirmCreditSurchargeAmountOperation),
+      typeof(StandardUserInteractionOperation),
+      typeof(ConfirmTotalAmountOperation),
+      typeof(StandardZipCodeOperation),
+      typeof(StandardPinOperation),
+      typeof(StandardCheckIfDebitShouldBeConvertedToCreditOperation),
+      // Never part of a pre-read, even when the lane and request would otherwise allow DCC.
+      typeof(DynamicCurrencyConversionOperation),
+      typeof(StandardDelayedHostProcessingOperation)
+    };
+
+    /// <summary>
+    /// Operations left out of a ForceOnline, in registration order. The card has already been read,
+    /// so the card reading and processing steps, pre-host processing and EMV completion are not
+    /// needed. The confirmations, PIN, ZIP and delayed host processing stay.
+    /// </summary>
+    private static readonly Type[] ForceOnlineExcludedOperations =
+    {
+      typeof(ObtainCardDataOperation),
+      typeof(ProcessCardDataOperation),
+      typeof(GetPaymentTypeWhenHealthcareSaleOperation),
+      typeof(EbtTypeOperation),
+      typeof(StandardPreHostProcessingOperation),
+      typeof(CompleteEmvTransactionOperation)
+    };
+
+    /// <summary>
     /// Compared with the standard sale, this list adds the ZIP code, PIN and debit-to-credit steps
     /// after pre-host processing, and adds CompleteEmvTransactionOperation after the delayed host
-    /// call. The switch at the end of InitializePipelineData prunes this list for each Quick Chip
-    /// step.
+    /// call. PreReadExcludedOperations and ForceOnlineExcludedOperations name the entries that the
+    /// Quick Chip steps drop from this list.
     /// </summary>
     public StandardPRQCCardSalePipeline()
     {
@@ -135,49 +171,44 @@
         data.DCCRequested = DCCRequestStatus.Disabled.ToString();
       }
 
-      // The step is read from data.Lane, which was assigned from InitializationData.Lane above. A
-      // step that matches neither case leaves the full operation list in place, apart from any DCC
-      // removal.
+      ApplyQuickChipStep(data);
+    }
+
+    /// <summary>
+    /// Trims the operation list and adjusts the data for the lane's Quick Chip step. Must run after
+    /// the request has been copied, because the step is read from data.Lane and some copied values
+    /// are overridden. A step that matches neither case leaves the operation list as it stands.
+    /// </summary>
+    private void ApplyQuickChipStep(CardSaleTransactionPipelineDto data)
+    {
       switch (data.Lane.QuickChipData.QuickChipStep)
       {
-        // Of the 20 registered operations, 10 remain: initialize, obtain and process card data,
-        // healthcare payment type, EBT type, transaction flow creation, pre-host processing,
-        // signature status, EMV completion and response building. No amount is confirmed, no PIN
-        // or ZIP is taken, and no host call is made.
         case QuickChipStep.PreRead:
-          RemoveOperation(typeof(ConfirmOriginalAmountOperation));
-          RemoveOperation(typeof(ConfirmConvenienceFeeAmountOperation));
-          RemoveOperation(typeof(ConfirmCreditSurchargeAmountOperation));
-          RemoveOperation(typeof(ConfirmTotalAmountOperation));
-          RemoveOperation(typeof(StandardDelayedHostProcessingOperation));
-          RemoveOperation(typeof(StandardUserInteractionOperation));
-          RemoveOperation(typeof(StandardZipCodeOperation));
-          RemoveOperation(typeof(StandardPinOperation));
-          RemoveOperation(typeof(StandardCheckIfDebitShouldBeConvertedToCreditOperation));
-          // The DCC operation is removed here regardless of the check above.
-          RemoveOperation(typeof(DynamicCurrencyConversionOperation));
+          ExcludeOperations(PreReadExcludedOperations);
           // Sets the pre-read flag from the request and turns off DisplayTransactionAmount,
           // overriding the value copied earlier.
           data.IsPreRead = InitializationData.IsPreRead;
           data.DisplayTransactionAmount = false;
           break;
-        // The card has already been read, so the card reading and processing steps, pre-host
-        // processing and EMV completion are removed. The confirmations, PIN, ZIP and delayed host
-        // processing stay.
         case QuickChipStep.ForceOnline:
           data.EntryMode = InitializationData.EntryMode;
           data.IsQuickChip = InitializationData.IsQuickChip;
           // The cashback amount is taken from the lane's Quick Chip data, not from the request's
           // RequestedCashbackAmount.
           data.CashbackAmount = data.Lane.QuickChipData.CashBackAmount;
-          data.IsQuickChip = InitializationData.IsQuickChip;
-          RemoveOperation(typeof(ObtainCardDataOperation));
-          RemoveOperation(typeof(ProcessCardDataOperation));
-          RemoveOperation(typeof(GetPaymentTypeWhenHealthcareSaleOperation));
-          RemoveOperation(typeof(EbtTypeOperation));
-          RemoveOperation(typeof(StandardPreHostProcessingOperation));
-          RemoveOperation(typeof(CompleteEmvTransactionOperation));
+          ExcludeOperations(ForceOnlineExcludedOperations);
           break;
+      }
+    }
+
+    /// <summary>
+    /// Removes each of the given operations from this pipeline's operation list.
+    /// </summary>
+    private void ExcludeOperations(Type[] excludedOperations)
+    {
+      foreach (Type operationType in excludedOperations)
+      {
+        RemoveOperation(operationType);
       }
     }
   }
